The overload part of the general-information block can end up contradicting itself. If a chosen terminal's station is missing from the local station reference, the new station is copied in but the railway administration of the previous station stays beside it. An administration must never remain from a different station. The administration's name also depends on the route: picking the station gives the short name, picking a terminal gives the full one. Both should give the short name. The overload labels and their codes are spelled out separately in two handlers and should be defined once, with labels, order and codes unchanged.

The overload group is a handful of controls that describe one fact: where the cargo is reloaded or rearranged, under which railway administration, and at which terminal. Three methods write to it, SetOverloadSign, SelectStnOverload and Terminal. Each carries its own copy of knowledge the others also need, and the copies already disagree in places.

The clearest fault is in Terminal. After a terminal is chosen, its station is looked up by choice.StationCode. When that finds a station, both the station and the administration controls are set. When it finds nothing, only StnOverloadCode and StnOverloadName are written, from the terminal's own data. The code that follows then reads AdminOverloadCode from the view and normalizes the name from it, but at that point the code still belongs to whatever station was there before.

Take a form holding station "330000" with administration code "22", and a terminal whose StationCode is "990001", absent from the local reference. Today the form ends with station "990001" and administration "22", and the administration name is even rewritten from "22", so the stale pair looks freshly confirmed. With the new behaviour the station becomes "990001" and both administration fields become empty, which tells the user plainly that this part still has to be filled in.

I considered deriving the administration from the station code or from the terminal instead of clearing it. Nothing in the handler offers a reliable source for that: the administration comes from station.Admin, and in this branch there is no station. Guessing from a code prefix would bring in a rule this code does not have. An empty field is honest, and a wrong one may travel on with the document.

Clearing unconditionally would go too far, though. Suppose the station is missing locally, the user types the administration by hand and then opens the terminal picker again and confirms the same terminal. The station has not changed, so the typed value is still right. I therefore compare the code already in StnOverloadCode with the terminal's StationCode before overwriting it, treating null and empty as equal, and clear only when they differ. When they match, the existing code is kept and its name is normalized as now.

The second disagreement is the name itself. SelectStnOverload writes choiceCodeOvLd.ShortName, while Terminal writes choiceCodeOvLd.Name for the same control and the same kind of lookup. One overload station therefore yields two different administration names depending on which button the user pressed. I settle on ShortName, because picking the station is the direct way to fill this pair and the terminal only fills it as a consequence. This is a visible change on the terminal route, and it still has to be checked that no printed form expects the long name there.

To keep the two routes from drifting apart again, the administration logic moves into small methods: one that sets the code and then normalizes, one that only normalizes, and one that clears. The setter takes the administration code as a string, which is all either caller needs to hand over. The SetStation call stays in each handler, since it is a single call and already identical in both.

SelectStnOverload has one quirk worth keeping: normalization runs even if the user closes the picker without choosing, so a typed code still gets its short name. I keep that as an explicit else branch. When a station is picked, the setter normalizes as part of its work, so the sequence of station, administration code and administration name stays as it is today.

Both handlers also build details through ToWos and pass it to LookupDetails, catching ItemNotFoundException. The result goes into a local variable that is never read: SetStation receives station, not details. I drop that lookup in both places. The controls get the same values without it, and the only difference is that some other failure inside an unused lookup can no longer interrupt a valid pick.

The other duplication is in the labels. SetOverloadSign lists four Ukrainian strings and then repeats them while selecting one, and Terminal compares the on-screen text against two of them again. The existing comment even warns that a changed label has to be changed in the other method too. I replace this with one table of rows, each holding a label, the sign code that selects it, and the terminal lookup code it stands for. An enum would look tidier, but the combo items carry the label itself as their value, and other parts of the controller probably read it back, so labels must remain the item values.

A reload needs two terminal codes, because the present condition gives "1" for transport kinds 2, 3, 6 and 11 and "2" for any other kind, including no kind chosen at all. So each row holds a main code and an other code, equal for every row except the reload one. With "перевантаження" and kind "5" the lookup gets "2" today and will get "2" from the table; with kind "11" it stays "1". "перестановка" gives "4" for every kind. Text that matches no row gives "0", the same as the present default.

The stored sign and the terminal code are different numberings, and the table makes that easy to see. Sign "2" means "перестановка" in the document, yet its terminal code is "4", while terminal code "2" belongs to a reload. I keep both sets of values exactly, because the lookup and saved documents probably depend on them. One corner does change: a transport kind whose Code is null makes the present Equals call throw when a reload is selected, whereas a Contains check treats it as one of the other kinds and gives "2".

The initial selection keeps its precedence. With an empty sign and PrevOverload "перестановка", the combo restores "перестановка"; with sign "1" and the same PrevOverload it shows "перевантаження"; a sign of "7" gives "Значення не вибрано", as does an empty sign with no PrevOverload. The choice is still made after the combo is filled and inside the same try block, so failures are logged and swallowed as before. Several wagon and group editors build this controller, and the field-filling code calls SetOverloadSign(viewModel), so no existing signature changes.

Tests should pin the mapping first: each label against transport kinds "2", "11", "5" and none, and each sign code with and without PrevOverload. For the handlers, a stubbed view should cover a terminal with a known station, one with an unknown and different station where both administration fields end up empty, and one with an unknown but unchanged station where the administration code survives. One more case should pick the same station through both routes and require the same short name, since that agreement is what this work is meant to guarantee.

@@ -5,7 +5,9 @@
  * in fields, so each handler depends on what earlier handlers already put in the view. For
  * example, SelectStnFrom reloads sender codes, then limits blank kinds, then sets the place of
  * registration. initSenderCode builds SenderCodeTypes through ProcessTransportContracts, and
- * FillSender later reads the chosen ArmClientInfo back from that combo.
+ * FillSender later reads the chosen ArmClientInfo back from that combo. The overload labels and
+ * their codes live in OverloadSignRows, and both SelectStnOverload and Terminal fill the overload
+ * administration through SetOverloadAdmin.
  */
 using System;
 using System.Collections.Generic;
@@ -35,44 +37,71 @@
 
         internal partial class NewDocumentUCBlockController : BlockEditController
         {
+            // Label shown while no overload sign is chosen.
+            private const string OverloadNotChosen = "Значення не вибрано";
+
+            // Code passed to the terminal lookup when there is neither a reload nor a rearrangement.
+            private const string NoOverloadCode = "0";
+
+            // Transport kinds that use MainTerminalCode. Any other kind, or none, uses
+            // OtherTerminalCode.
+            private static readonly string[] MainOverloadTransKinds = {"2", "3", "6", "11"};
+
+            /// <summary>
+            /// One row of the OverloadSign combo. SignCode is the code held by the view model, and
+            /// the terminal codes belong to the terminal lookup; the two numberings differ.
+            /// </summary>
+            private sealed class OverloadSignRow
+            {
+                public string Label { get; set; }
+                public string SignCode { get; set; }
+                public string MainTerminalCode { get; set; }
+                public string OtherTerminalCode { get; set; }
+            }
+
+            // Rows in display order. The first one has no SignCode, since no stored sign selects it.
+            private static readonly List<OverloadSignRow> OverloadSignRows = new List<OverloadSignRow>
+            {
+                new OverloadSignRow
+                {
+                    Label = OverloadNotChosen,
+                    MainTerminalCode = NoOverloadCode, OtherTerminalCode = NoOverloadCode
+                },
+                new OverloadSignRow
+                {
+                    Label = "без перевантаження\\перестановки", SignCode = "0",
+                    MainTerminalCode = NoOverloadCode, OtherTerminalCode = NoOverloadCode
+                },
+                new OverloadSignRow
+                {
+                    Label = "перевантаження", SignCode = "1",
+                    MainTerminalCode = "1", OtherTerminalCode = "2"
+                },
+                new OverloadSignRow
+                {
+                    Label = "перестановка", SignCode = "2",
+                    MainTerminalCode = "4", OtherTerminalCode = "4"
+                }
+            };
+
             /// <summary>
             /// Устанавливает признак перевантаження (OverloadSign) в выпадающий список
             /// </summary>
             /// <param name="viewModel"></param>
             private void SetOverloadSign(GeneralInformationViewModel viewModel)
             {
-                // Loads four fixed labels and then picks one. A stored PrevOverload wins only
-                // while the view model has no sign. Otherwise codes "0", "1" and "2" select the
-                // second, third and fourth labels, and any other value, empty included, selects
-                // "Значення не вибрано".
+                // Loads the labels of OverloadSignRows and then picks one of them.
                 try
                 {
-                    var codes = new List<string>
-                    {
-                        "Значення не вибрано",
-                        "без перевантаження\\перестановки",
-                        "перевантаження",
-                        "перестановка"
-                    };
                     // Each label is both the display text and the item value. Terminal reads the
-                    // combo text and compares it against these exact strings, so a changed label
-                    // must be changed there too.
-                    var overloadSign = codes.Map(x => Cons.Make(x, (object) x)).ToArray();
+                    // combo text and finds the row by it.
+                    var overloadSign = OverloadSignRows
+                        .Map(x => Cons.Make(x.Label, (object) x.Label))
+                        .ToArray();
                     if (overloadSign != null)
                         View.InitComboBox(ControlsDictionary.OverloadSign, overloadSign, false);
-                    // Example: PrevOverload "перестановка" with an empty view-model sign restores
-                    // "перестановка". The same PrevOverload with a sign of "1" selects
-                    // "перевантаження" instead.
-                    if (!string.IsNullOrEmpty(PrevOverload) && string.IsNullOrEmpty(viewModel.OverloadSign))
-                        View.SetChoiceText(ControlsDictionary.OverloadSign, PrevOverload);
-                    else if (!string.IsNullOrEmpty(viewModel.OverloadSign) && viewModel.OverloadSign.Equals("0"))
-                        View.SetChoiceText(ControlsDictionary.OverloadSign, "без перевантаження\\перестановки");
-                    else if (!string.IsNullOrEmpty(viewModel.OverloadSign) && viewModel.OverloadSign.Equals("1"))
-                        View.SetChoiceText(ControlsDictionary.OverloadSign, "перевантаження");
-                    else if (!string.IsNullOrEmpty(viewModel.OverloadSign) && viewModel.OverloadSign.Equals("2"))
-                        View.SetChoiceText(ControlsDictionary.OverloadSign, "перестановка");
-                    else
-                        View.SetChoiceText(ControlsDictionary.OverloadSign, "Значення не вибрано");
+                    View.SetChoiceText(ControlsDictionary.OverloadSign,
+                        GetInitialOverloadLabel(viewModel.OverloadSign));
                 }
                 catch (Exception err)
                 {
@@ -80,6 +109,36 @@
                     // without a selection.
                     Logger.Instance.Log(Logger.MessageType.Error, err.ToString());
                 }
+            }
+
+            /// <summary>
+            /// Label that the OverloadSign combo starts with. A stored PrevOverload wins only while
+            /// there is no sign, and a sign outside the table gives OverloadNotChosen.
+            /// </summary>
+            private string GetInitialOverloadLabel(string signCode)
+            {
+                // Example: PrevOverload "перестановка" with an empty sign restores "перестановка".
+                // The same PrevOverload with a sign of "1" selects "перевантаження" instead.
+                if (string.IsNullOrEmpty(signCode))
+                    return string.IsNullOrEmpty(PrevOverload) ? OverloadNotChosen : PrevOverload;
+
+                var row = OverloadSignRows.FirstOrDefault(x => x.SignCode == signCode);
+                return row != null ? row.Label : OverloadNotChosen;
+            }
+
+            /// <summary>
+            /// Overload code for the terminal lookup. Example: "перевантаження" gives "1" with
+            /// transport kind "11" and "2" with kind "5"; unknown text gives NoOverloadCode.
+            /// </summary>
+            private static string GetTerminalOverloadCode(string label, LSKindInfo transKind)
+            {
+                var row = OverloadSignRows.FirstOrDefault(x => x.Label == label);
+                if (row == null)
+                    return NoOverloadCode;
+
+                return transKind != null && MainOverloadTransKinds.Contains(transKind.Code)
+                    ? row.MainTerminalCode
+                    : row.OtherTerminalCode;
             }
 
             /// <summary>
@@ -501,6 +560,39 @@
                 }
             }
 
+            /// <summary>
+            /// Sets the railway administration of the overload station by its code
+            /// </summary>
+            private void SetOverloadAdmin(string adminCode)
+            {
+                View.SetRailwayAdmin(ControlsDictionary.AdminOverloadCode, ControlsDictionary.AdminOverloadName,
+                    new RailwayAdminBriefInfo()
+                        {Code = adminCode});
+                NormalizeOverloadAdmin();
+            }
+
+            /// <summary>
+            /// Rewrites the administration name from whatever code is in the field, always using the
+            /// short name. An unknown code leaves both fields as they are.
+            /// </summary>
+            private void NormalizeOverloadAdmin()
+            {
+                var admin = Profile.NsiStorage.RailwayAdmin
+                    .ByCode(View.String(ControlsDictionary.AdminOverloadCode)).FirstOrDefault();
+
+                if (admin != null)
+                {
+                    View.SetString(ControlsDictionary.AdminOverloadName, admin.ShortName);
+                    View.SetString(ControlsDictionary.AdminOverloadCode, admin.Code);
+                }
+            }
+
+            private void ClearOverloadAdmin()
+            {
+                View.SetString(ControlsDictionary.AdminOverloadCode, "");
+                View.SetString(ControlsDictionary.AdminOverloadName, "");
+            }
+
             private void SelectStnOverload(ControlId id)
             {
                 // The current code and name of the overload station seed the picker.
@@ -512,62 +604,25 @@
 
                 if (station != null)
                 {
-                    var details = station.ToWos();
-
-                    try
-                    {
-                        // If no details are found, ItemNotFoundException is ignored and the
-                        // unenriched details are kept.
-                        details = Profile.NsiStorage.Stations.LookupDetails(details);
-                    }
-                    catch (ItemNotFoundException)
-                    {
-                    }
-
                     View.SetStation(ControlsDictionary.StnOverloadCode, ControlsDictionary.StnOverloadName,
                         null, station);
 
                     // The railway administration code is taken from the picked station's Admin
                     // value.
-                    View.SetRailwayAdmin(ControlsDictionary.AdminOverloadCode, ControlsDictionary.AdminOverloadName,
-                        new RailwayAdminBriefInfo()
-                            {Code = station.Admin.ToString()});
-                }
-
-                // This step runs even when no station was picked. It normalizes the admin name
-                // from whatever code is in the field, using the short name here.
-                var choiceCodeOvLd = Profile.NsiStorage.RailwayAdmin.ByCode (View.String(ControlsDictionary.AdminOverloadCode)).FirstOrDefault();
-
-                if (choiceCodeOvLd != null)
-                {
-                    View.SetString(ControlsDictionary.AdminOverloadName, choiceCodeOvLd.ShortName);
-                    View.SetString(ControlsDictionary.AdminOverloadCode, choiceCodeOvLd.Code);
+                    SetOverloadAdmin(station.Admin.ToString());
+                }
+                else
+                {
+                    // Even when no station was picked, a code already in the field gets its name.
+                    NormalizeOverloadAdmin();
                 }
             }
 
             private void Terminal(ControlId id)
             {
-                // Maps the overload label to a code for the terminal lookup, defaulting to "0".
-                // "перевантаження" gives "1" for transport kinds 2, 3, 6 or 11 and "2" for any
-                // other kind; "перестановка" gives "4". Example: "перевантаження" with kind "5"
-                // gives "2".
-                var overload = "0";
-                var overloadSign = View.String(ControlsDictionary.OverloadSign);
-                if (!string.IsNullOrEmpty(overloadSign))
-                {
-                    var transKind = View.Choice(ControlsDictionary.TransKind) as LSKindInfo;
-                    if (overloadSign.Equals("перевантаження"))
-                    {
-                        if (transKind != null && (transKind.Code.Equals("2") || transKind.Code.Equals("3") ||
-                                                  transKind.Code.Equals("6") || transKind.Code.Equals("11")))
-                            overload = "1";
-                        else
-                            overload = "2";
-                    }
-
-                    else if (overloadSign.Equals("перестановка"))
-                        overload = "4";
-                }
+                // The label on screen and the transport kind together give the overload code.
+                var overload = GetTerminalOverloadCode(View.String(ControlsDictionary.OverloadSign),
+                    View.Choice(ControlsDictionary.TransKind) as LSKindInfo);
 
                 // The derived overload code is passed along with the terminal EDRPOU and name when
                 // building the terminal lookup.
@@ -590,37 +645,25 @@
                     var station = Profile.NsiStorage.Stations.ByCode(choice.StationCode).FirstOrDefault();
                     if (station != null)
                     {
-                        var details = station.ToWos();
-
-                        try
-                        {
-                            details = Profile.NsiStorage.Stations.LookupDetails(details);
-                        }
-                        catch (ItemNotFoundException)
-                        {
-                        }
-
                         View.SetStation(ControlsDictionary.StnOverloadCode, ControlsDictionary.StnOverloadName,
                             null, station);
-
-                        View.SetRailwayAdmin(ControlsDictionary.AdminOverloadCode, ControlsDictionary.AdminOverloadName,
-                            new RailwayAdminBriefInfo()
-                                {Code = station.Admin.ToString()});
+                        SetOverloadAdmin(station.Admin.ToString());
                     }
                     else
                     {
+                        // Compared before the code is overwritten. The admin of an unknown station
+                        // cannot be derived, so it is kept only if the station stays the same.
+                        var stationChanged =
+                            (View.String(ControlsDictionary.StnOverloadCode) ?? string.Empty) !=
+                            (choice.StationCode ?? string.Empty);
+
                         View.SetString(ControlsDictionary.StnOverloadCode, choice.StationCode);
                         View.SetString(ControlsDictionary.StnOverloadName, choice.StationName);
-                    }
-
-                    // The admin name is normalized from the code now in the field, using the full
-                    // Name here rather than ShortName.
-                    var choiceCodeOvLd = Profile.NsiStorage.RailwayAdmin.ByCode (View.String(ControlsDictionary.AdminOverloadCode)).FirstOrDefault();
-
-                    if (choiceCodeOvLd != null)
-                    {
-                        View.SetString(ControlsDictionary.AdminOverloadName, choiceCodeOvLd.Name);
-                        View.SetString(ControlsDictionary.AdminOverloadCode, choiceCodeOvLd.Code);
+
+                        if (stationChanged)
+                            ClearOverloadAdmin();
+                        else
+                            NormalizeOverloadAdmin();
                     }
                 }
 
